The customize list shows entries whose state can change from code while the list is on screen. Resetting the defaults changes which entries are chosen, and rebinding an entry to another button can change its text, picture and default state. Today none of this reaches a bound view, so check boxes and pictures keep showing old values until the list is rebuilt. Entries should tell WPF bindings when any of these values change, and a rebound entry should be fully updated before anyone is told. The values themselves must come out exactly as they do now.

An entry of the customize list is a plain object today. Text and Qat are auto-properties, ImageSource returns a field, and the Button setter overwrites the text and the image source without telling anybody. Each value is right when read, but nothing says when it is time to read it again.

That matters because entries do change after they are created. The header comment describes two operations that alter existing entries: UpdateOrAdd rebinds the entry whose Text matches a button's header, and SetDefaults resets every Qat from IsDefault. Both work in place on objects that a view may already be showing.

The collection cannot cover for this. Profile holds the entries in an ObservableCollection called QuickAccessCommands, and such a collection announces entries that are added, removed or replaced. It says nothing when a property of an entry it already holds takes a new value. The announcement has to come from the entry itself.

WPF has a standard contract for that, INotifyPropertyChanged, and bindings subscribe to it without any work in the view. The alternative suggested by the collection would be to remove and reinsert entries after a reset, which would probably disturb selection and scroll position and would put the burden on every place that touches an entry. Turning the properties into dependency properties would force a base class and thread affinity onto a simple wrapper. The interface is the smaller and more compatible step.

Text and Qat become properties over fields, with a setter that returns early when the value is already the same. For Qat the early return also keeps a two-way check box quiet: the box writes the value, the entry announces it once, and a repeated write of the same value ends there. The getters return what was last assigned, so code that only reads and writes these properties sees the same results.

Take an entry built from the text "Save" with Qat true. It has no button, so IsDefault is false, and a reset assigns false to Qat. Under the present lines the property becomes false silently, and a check box bound to it stays ticked. Under the new lines the property becomes false and one event named Qat follows, so the box clears. A second reset assigns false again and raises nothing.

The Button setter needs more care, since one assignment can alter several values at once. If it simply went through the new Text setter, a handler would be called after the text had changed but before the image source had been read, and it could see the new caption beside the old picture. So I write the fields first and raise the events only when everything is settled.

That also means the early return for a null button cannot stay as it is. Clearing the button leaves the text and the image source alone, and that remains so, but it does change Button and may turn IsDefault from true to false. Those two must still be announced, so the null case skips only the reading part and then reaches the events like any other assignment.

To decide on the other events, I remember the text and the image source before the assignment and compare afterwards. Button and IsDefault are announced every time. IsDefault depends on the button's Tag, which is read live, so comparing before and after would miss a Tag that was altered on the same button before it was assigned again. An event too many costs a binding one more read; a missing one leaves a wrong value on screen.

The choice of picture has some peculiar rules that I want to keep. Only the first non-null property among ImageSmall, Image and ImageSource is considered. An ImageSmall or Image that is not an Image control leaves the earlier source standing, while an ImageSource of an unsuitable type gives null through the cast. I move this choice into a small static method that receives the current source and returns the resulting one, so the setter has a single assignment to compare and the order of the checks is preserved.

As a second example, an entry is bound to a button with header "Open", Tag "Qat" and an ImageSmall whose Source is picture A. It is then rebound to another button with header "Open", no Tag, and a TextBlock as ImageSmall. Both now and afterwards Text is "Open", the image source is still A and IsDefault is false. The difference is that today nothing is said, whereas the new setter announces Button and IsDefault, and correctly stays silent about Text and ImageSource, which have not moved.

A few limits remain. A header of null still fails in the ToString call after the button field has been set, just as it does at present, and in that case no event goes out because the exception leaves the setter first. A Tag changed on a button that stays bound is not reported either, since the entry does not watch the button; I state that in the comment on IsDefault so that nobody relies on it. Self needs no event of its own, as it always returns the same object.

Handlers now run inside the loop that resets the entries. One that adds to or removes from the same collection during that loop would make the enumeration fail. Ordinary bindings only read values, so I accept this, but whether anything reacts to an entry by changing the list still has to be checked once code begins to subscribe. The property types and accessors stay as they are, so existing code that builds or reads entries should compile unchanged.

Tests should record the event names while driving an entry. They should pin one Qat event for a real change and none for an equal value, the Button and IsDefault events for a null button with Text and the source kept, and the rebinding case above. The most valuable one reads Text and ImageSource from inside the handler during a rebinding to a button with a new header and a new picture, and checks that both are already the new values at the very first event.

@@ -4,9 +4,11 @@
  * into Text and takes an image source from the first non-null of ImageSmall, Image and
  * ImageSource. The static helpers treat a collection as keyed by Text: UpdateOrAdd rebinds the
  * entry whose Text equals a button's header or appends a new one, and SetDefaults resets every
- * entry's Qat from IsDefault.
+ * entry's Qat from IsDefault. Entries announce changes of Text, Qat, ImageSource, Button and
+ * IsDefault, so a view that is already bound to them follows a rebinding or a reset.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 using DevComponents.WpfRibbon;
@@ -17,10 +19,14 @@
     /// <summary>
     /// Provides an item for top customize menu.
     /// </summary>
-    public class OptionsCustomizeItem
+    public class OptionsCustomizeItem : INotifyPropertyChanged
     {
 
-        #region Fields (2) 
+        #region Fields (4) 
+
+        private string _text;
+
+        private bool _qat;
 
         private ImageSource _imageSource;
 
@@ -39,9 +45,29 @@
             Qat = qat;
         }
 
-        public string Text { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool Qat { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value) return;
+                _text = value;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        public bool Qat
+        {
+            get => _qat;
+            set
+            {
+                if (_qat == value) return;
+                _qat = value;
+                OnPropertyChanged(nameof(Qat));
+            }
+        }
 
         public ImageSource ImageSource => _imageSource;
 
@@ -50,30 +76,21 @@
             get => _button;
             set
             {
+                string oldText = _text;
+                ImageSource oldImageSource = _imageSource;
                 _button = value;
                 // A null button leaves Text and the image source as they were.
-                if (_button == null) return;
-                Text = _button.Header.ToString();
-                // Only the first non-null image property is tried, so an ImageSmall that is not an
-                // Image control yields no source and the previous image source stays.
-                if (_button.ImageSmall != null)
+                if (_button != null)
                 {
-                    if (_button.ImageSmall is Image image)
-                    {
-                        _imageSource = image.Source;
-                    }
+                    _text = _button.Header.ToString();
+                    _imageSource = ReadImageSource(_button, _imageSource);
                 }
-                else if (_button.Image != null)
-                {
-                    if (_button.Image is Image img)
-                    {
-                        _imageSource = img.Source;
-                    }
-                }
-                else if (_button.ImageSource != null)
-                {
-                    _imageSource = _button.ImageSource as ImageSource;
-                }
+                // All fields are settled before the first event, so a handler never sees the new
+                // text next to the old image source.
+                OnPropertyChanged(nameof(Button));
+                OnPropertyChanged(nameof(IsDefault));
+                if (_text != oldText) OnPropertyChanged(nameof(Text));
+                if (_imageSource != oldImageSource) OnPropertyChanged(nameof(ImageSource));
             }
         }
 
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// True only when a button is set and its Tag is exactly the string "Qat"; items built from
-        /// text alone are never default.
+        /// text alone are never default. Announced whenever Button is assigned; a Tag changed on
+        /// the bound button is read by the next call but not announced.
         /// </summary>
         public bool IsDefault => _button?.Tag as string == "Qat";
 
@@ -124,5 +142,21 @@
                 item.Qat = item.IsDefault;
             }
         }
+
+        // Only the first non-null image property is tried, so an ImageSmall that is not an
+        // Image control yields no source and the current image source stays.
+        private static ImageSource ReadImageSource(ButtonDropDown button, ImageSource current)
+        {
+            if (button.ImageSmall != null)
+                return button.ImageSmall is Image small ? small.Source : current;
+            if (button.Image != null)
+                return button.Image is Image image ? image.Source : current;
+            return button.ImageSource != null ? button.ImageSource as ImageSource : current;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
